The code that prepares welds between two connected beams is hard to change safely. The copying of weld parameters is spelled out twice, once for missing welds and once for reconstructed ones. The projection, plate check and trimming of a weld line are written separately for its start and its end, deep inside one loop. The data for a waiting weld travels as a five-part tuple whose declaration is repeated. State each of these rules in one place, with readable names. The welds created, their order, parameters, placement, tolerances and exceptions must stay exactly as they are.

The work here is to restructure, not to correct results. Several geometric and parameter rules in the weld preparation appear twice, and the copies only agree as long as they are kept in step by hand. I want one statement of each rule, and I want the resulting welds to be indistinguishable from today's.

The clearest case is the parameter copy. WeldBeams creates a WeldDataParam and fills it from oldWeldParameters through seven setters: the size list, the permissible stress ratio, the material efficiency factor, the waist factor, the fatigue cut-off limit, the number of fatigue cycles and the type code. ReconstructWelds does the same with weldDataParam2. If an eighth value has to be carried over one day, changing only one of the two places gives welds that lose that value depending on which path created them, and nothing fails loudly.

Both copies take an IWeldDataParam and differ only in the type code. WeldBeams sets typeCode, which may not match the code in oldWeldParameters, while ReconstructWelds sets the code of the source itself. So CopyWeldParameters takes the source and the type code as separate arguments. If oldWeldParameters carries Butt and typeCode is Flank, the present lines produce a parameter object with Flank and six values from the source, and the new call produces the same. When ReconstructWelds passes weldDataParam.GetWeldTypeCode(), a Butt source gives a Butt copy, as it does now.

The second kind of duplication is between the two ends of the weld line. The projection builds a line along the cutting plate normal through the start point, then another through the end point, and intersects each with the plate plane. ProjectOntoPlate does this for one point and is called twice. It reads the normal on each call instead of once for both, which I accept because it makes the method self-contained.

The plate check is paired in the same way. IsPointInside is called with 1e-05, 0.0001 and false, and any result other than OutSide or Undefined counts as lying on the plate. IsPointOnPlate keeps those arguments and that interpretation, so a point on the outline edge is still accepted. I keep the two booleans as locals, so both ends are still evaluated and the condition that follows them reads as before.

Trimming is the part where a slip costs most. Two planes, normal to the clipped cutting segment and passing through its ends, are intersected with the original weld segment. If either intersection is undefined, the code throws "Cutting has ended with error."; otherwise each point goes through a range test and possibly a replacement by an end point. TrimWeldLine does this in the same order: both intersections first, then the undefined check, then the end-point handling. The exception type and text are the same, although I turn the condition round so that the failure comes first.

The range test needs care because it is wider than it looks. It accepts relative positions from 0 to 1 and also from -1 to 0, each with a tolerance of 1e-06. It is tempting to tidy this to the ordinary 0 to 1 range, but that would send points with negative positions into the end-point search, which they skip today. SnapToSegmentEnd therefore keeps both IsInRange calls. Whether the negative range is intended is a separate question, and it should not be settled silently in a restructuring.

Some values make the rule concrete. I assume that GetRelativePosition returns the fraction along the segment, which is probably what it does. For a weld segment of length 1 from x = 0 to x = 1, a point at x = 0.25 has position 0.25 and is used as it stands, both now and afterwards. A point at x = 1.000005 lies outside the range, because it exceeds 1 by more than 1e-06. It equals the end point within 1e-05, so both versions use x = 1.

A point at x = 1.00005 is also out of range, but it differs from the end by 5e-05, so no end point matches. The present lines keep the computed point in that case, and the new method returns it unchanged. At x = -0.5 the second range test accepts the point, and it is again kept. A test of the trimming should include all of these positions, for the start and for the end separately, because the helper's purpose is that both ends behave alike.

The third awkward thing is the queue. Its element type is a tuple of two IWeldable values, a WeldGeometry, a WeldDataParam and a MissingWeldInfo, and the two list declarations leave the parts unnamed. The two elements have the same type, so swapping them compiles without complaint, yet CreateWeld receives them in that order. A small private class, QueuedWeld, with FirstElement and SecondElement makes the order visible wherever an entry is filled. Naming the tuple parts at every declaration would help a little, but it would repeat the long type three times.

The tuple also carries more than its consumer needs. The creation loop reads only WeldType from the MissingWeldInfo, and only to compare it with Flank, while ReconstructWelds creates a MissingWeldInfo just to hold that one value. I replace it with an IsFlank flag. In WeldBeams the flag has to come from missingWeldInfo.WeldType and not from the parameter code. If the configured code is Flank but the reported type is something else, the weld has Flank in its parameters and still gets no Parallel placement. In ReconstructWelds the copied code is the only source, exactly as at present.

I considered lifting the whole projected-line branch, including the clipping by the plate outline, into one large method. I leave the clipping in the loop. It works on the weldClipper that the caller supplies and occurs only once, so moving it would relocate code without removing any duplication. The planes that trim the weld line follow it directly, and handing TrimWeldLine the weld segment and the clipped segment is enough to separate the two. The direction variable that ran through this branch then has no further use, because TrimWeldLine asks the clipped segment for its direction.

Everything introduced is private, and the one signature that changes, CreateModifyedBeamPreviousWeldParams, is private too. External callers have nothing to adapt to. The comment in ReconstructWelds that explains what its MissingWeldInfo carries would become false, so it has to describe the flag instead. The comment about placement in the creation loop needs the same attention.

For verification I would compare the created welds before and after for one pair that needs no trimming, one that is clipped by the cutting plate, one reported as Flank and one weld moved to another plate. Each comparison should cover element order, contour, parallel line, all seven copied parameter values and the placement. A case with an undefined plane intersection should still end in the same exception. I would also include a configured Flank code with a different reported type, since that is where a careless simplification of the flag would show.

@@ -31,6 +31,31 @@
 	{
 
 		/// <summary>
+		/// One weld which is waiting to be created.
+		/// </summary>
+		private sealed class QueuedWeld
+		{
+			/// <summary>
+			/// The plate or other part which becomes the first element of the weld.
+			/// </summary>
+			public IWeldable FirstElement { get; set; }
+
+			/// <summary>
+			/// The plate which carries the weld line; it becomes the second element of the weld.
+			/// </summary>
+			public IWeldable SecondElement { get; set; }
+
+			public WeldGeometry Geometry { get; set; }
+
+			public WeldDataParam Parameters { get; set; }
+
+			/// <summary>
+			/// True when the created weld gets the Parallel placement.
+			/// </summary>
+			public bool IsFlank { get; set; }
+		}
+
+		/// <summary>
 		/// The method goes through the plates of both beams and creates the welds which are missing between them.
 		/// </summary>
 		/// <param name="model"></param>
@@ -79,7 +104,7 @@
 				angleTol,
 				true).ToList();
 
-			List<(IWeldable, IWeldable, WeldGeometry, WeldDataParam, MissingWeldInfo)> modifyedBeamPreviousWeldParams = new List<(IWeldable, IWeldable, WeldGeometry, WeldDataParam, MissingWeldInfo)>();
+			List<QueuedWeld> modifyedBeamPreviousWeldParams = new List<QueuedWeld>();
 			// Each result names a first and a second plate. The first is treated as the
 			// modified-beam plate and carries the weld line; the second is treated as the cutting
 			// plate and carries the parallel line.
@@ -113,17 +138,9 @@
 						}
 
 						// Create weld parameters 
-						WeldDataParam weldDataParam = new SyneLin.Connections.Param.WeldDataParam();
-						// A new parameter object is filled value by value from the chosen one,
-						// with only the weld type code possibly changed.
-						weldDataParam.SetList(oldWeldParameters.GetSumWeldSize());
-						weldDataParam.SetPermissibleStressRatio(oldWeldParameters.GetPermissibleStressRatio());
-						weldDataParam.SetMaterialEfficiencyFactor(oldWeldParameters.GetMaterialEfficiencyFactor());
-						weldDataParam.SetWaistFactor(oldWeldParameters.GetWaistFactor());
-						weldDataParam.SetFatigueCutOffLimit(oldWeldParameters.GetFatigueCutOffLimit());
-						weldDataParam.SetNumberOfFatigueCycles(oldWeldParameters.GetNumberOfFatigueCycles());
-						weldDataParam.SetWeldTypeCode(typeCode);
-						WeldDataParam newWeldParamters = weldDataParam;
+						// The chosen parameters are copied, with only the weld type code possibly
+						// changed.
+						WeldDataParam newWeldParamters = CopyWeldParameters(oldWeldParameters, typeCode);
 
 
 						// the weld line is the cut line of the face of the modified beam plate
@@ -151,27 +168,14 @@
 						else
 						{
 							// project the weld line onto the plane of the cutting plate
-							Vector3D verticalDirectionVector = cuttingPlatePlate.Plane.Normal;
-							// A line through each end of the weld line along the cutting plate
-							// normal meets that plate's plane at the orthogonal projection of the
-							// point. The two intersections form the projected segment.
-							Point3D firstPointCuttingElementCutLine = modyfiedBeamIntersection.cuttingElementCutLine.GetStartPoint().ToMedia3DPoint();
-							Point3D secondPointCuttingElementCutLine = modyfiedBeamIntersection.cuttingElementCutLine.GetEndPoint().ToMedia3DPoint();
-							CI.Geometry3D.StraightLine verticalCuttingLine1 = new CI.Geometry3D.StraightLine(ref firstPointCuttingElementCutLine, ref verticalDirectionVector);
-							CI.Geometry3D.StraightLine verticalCuttingLine2 = new CI.Geometry3D.StraightLine(ref secondPointCuttingElementCutLine, ref verticalDirectionVector);
-							IPoint3D firstCuttingElementalLineCrossSectionIntersection = cuttingPlatePlate.Plane.GetIntersection(ref verticalCuttingLine1).ToIPoint3D();
-							IPoint3D secondCuttingElementCrossSectionIntersection = cuttingPlatePlate.Plane.GetIntersection(ref verticalCuttingLine2).ToIPoint3D();
+							IPoint3D firstCuttingElementalLineCrossSectionIntersection = ProjectOntoPlate(cuttingPlatePlate, modyfiedBeamIntersection.cuttingElementCutLine.GetStartPoint());
+							IPoint3D secondCuttingElementCrossSectionIntersection = ProjectOntoPlate(cuttingPlatePlate, modyfiedBeamIntersection.cuttingElementCutLine.GetEndPoint());
 							LineSegment3D cuttingElementSegmentInLcs = new LineSegment3D(firstCuttingElementalLineCrossSectionIntersection, secondCuttingElementCrossSectionIntersection);
 							cuttingLine = new PolyLine3D(cuttingElementSegmentInLcs);
-							Vector3D cuttingPlateCuttingLineDirection = cuttingElementSegmentInLcs.GetDirection();
 
 							// check that the projected points lie on the cutting plate
-							IntersectionResults firstPointPosition = cuttingPlatePlate.Geometry.Outline.IsPointInside(firstCuttingElementalLineCrossSectionIntersection, 1e-05, 0.0001, false);
-							IntersectionResults secondPointPosition = cuttingPlatePlate.Geometry.Outline.IsPointInside(secondCuttingElementCrossSectionIntersection, 1e-05, 0.0001, false);
-							// Any result other than OutSide or Undefined counts as lying on the
-							// plate, so points on the outline edge are accepted.
-							bool isFirstPointOnPlate = firstPointPosition != IntersectionResults.OutSide && firstPointPosition != IntersectionResults.Undefined;
-							bool isSecondPointOnPlate = secondPointPosition != IntersectionResults.OutSide && secondPointPosition != IntersectionResults.Undefined;
+							bool isFirstPointOnPlate = IsPointOnPlate(cuttingPlatePlate, firstCuttingElementalLineCrossSectionIntersection);
+							bool isSecondPointOnPlate = IsPointOnPlate(cuttingPlatePlate, secondCuttingElementCrossSectionIntersection);
 							if (!isFirstPointOnPlate || !isSecondPointOnPlate)
 							{
 								// clip the projected line by the outline of the cutting plate
@@ -209,62 +213,7 @@
 
 								// Only the first segment of the clipped line is used from here on.
 								cuttingElementSegmentInLcs = cuttingLine.Segments[0] as LineSegment3D;
-								cuttingPlateCuttingLineDirection = cuttingElementSegmentInLcs.GetDirection();
-
-								// build the planes perpendicular to the cutting line in its end points and trim the weld line by them
-								Plane3D firstCuttingPlane = new Plane3D();
-								// Two planes, normal to the clipped segment and passing through
-								// its ends, are intersected with the original weld line; the weld
-								// line is trimmed to the stretch between those two points.
-								firstCuttingPlane.SetPoint(cuttingElementSegmentInLcs.GetStartPoint().ToMedia3DPoint());
-								firstCuttingPlane.SetNormal(cuttingPlateCuttingLineDirection);
-								Plane3D secondCuttingPlane = new Plane3D();
-								secondCuttingPlane.SetPoint(cuttingElementSegmentInLcs.GetEndPoint().ToMedia3DPoint());
-								secondCuttingPlane.SetNormal(cuttingPlateCuttingLineDirection);
-								Point3D firstWeldPoint = firstCuttingPlane.GetIntersection(modyfiedBeamIntersection.cuttingElementCutLine as LineSegment3D);
-								Point3D secondWeldPoint = secondCuttingPlane.GetIntersection(modyfiedBeamIntersection.cuttingElementCutLine as LineSegment3D);
-								if (!firstWeldPoint.IsUndefined() && !secondWeldPoint.IsUndefined())
-								{
-									Point3D weldLineStartPoint = modyfiedBeamIntersection.cuttingElementCutLine.GetStartPoint().ToMedia3DPoint();
-									Point3D weldLineEndPoint = modyfiedBeamIntersection.cuttingElementCutLine.GetEndPoint().ToMedia3DPoint();
-									// GetRelativePosition places each trimmed point along the
-									// original weld line. Together, the two range tests cover
-									// positions from -1 through 0 to 1, with a tolerance of 1e-06.
-									double firstWeldPointPosition = GeomOperation.GetRelativePosition(ref weldLineStartPoint, ref weldLineEndPoint, ref firstWeldPoint);
-									double secondWeldPointPosition = GeomOperation.GetRelativePosition(ref weldLineStartPoint, ref weldLineEndPoint, ref secondWeldPoint);
-									bool isFirstWeldPointInRange = MathTools.IsInRange(0d, 1d, firstWeldPointPosition, 1e-06) || MathTools.IsInRange(-1d, 0d, firstWeldPointPosition, 1e-06);
-									bool isSecondWeldPointInRange = MathTools.IsInRange(0d, 1d, secondWeldPointPosition, 1e-06) || MathTools.IsInRange(-1d, 0d, secondWeldPointPosition, 1e-06);
-									IPoint3D[] weldLineEndPoints = new IPoint3D[] { modyfiedBeamIntersection.cuttingElementCutLine.GetStartPoint(), modyfiedBeamIntersection.cuttingElementCutLine.GetEndPoint() };
-									// A point that fails the range test is replaced by a weld-line
-									// end point equal to it within 1e-05. If no end point matches,
-									// the computed point is kept.
-									if (!isFirstWeldPointInRange)
-									{
-										IPoint3D endPoint = weldLineEndPoints.FirstOrDefault(p => p.IsEqual(firstWeldPoint.ToIPoint3D(), 1e-05));
-										if (endPoint != null)
-										{
-											firstWeldPoint = endPoint.ToMedia3DPoint();
-										}
-									}
-									if (!isSecondWeldPointInRange)
-									{
-										IPoint3D endPoint = weldLineEndPoints.FirstOrDefault(p => p.IsEqual(secondWeldPoint.ToIPoint3D(), 1e-05));
-										if (endPoint != null)
-										{
-											secondWeldPoint = endPoint.ToMedia3DPoint();
-										}
-									}
-									LineSegment3D trimmedWeldSegment = new LineSegment3D();
-									trimmedWeldSegment.SetStartPoint(firstWeldPoint.ToIPoint3D());
-									trimmedWeldSegment.SetEndPoint(secondWeldPoint.ToIPoint3D());
-									weldLine = new PolyLine3D(trimmedWeldSegment);
-								}
-								else
-								{
-									// If either plane misses the weld line, the point is undefined
-									// and an exception is thrown.
-									throw new Exception("Cutting has ended with error.");
-								}
+								weldLine = TrimWeldLine(modyfiedBeamIntersection.cuttingElementCutLine, cuttingElementSegmentInLcs);
 							}
 						}
 
@@ -288,7 +237,14 @@
 						WeldGeometry weldGeometry = WeldGeometry.Create();
 						weldGeometry.SetContour(weldLine);
 						weldGeometry.SetParalelLine(cuttingLine);
-						modifyedBeamPreviousWeldParams.Add((cuttingPlatePlate, modifyedBeamPlate, weldGeometry, newWeldParamters, missingWeldInfo));
+						modifyedBeamPreviousWeldParams.Add(new QueuedWeld()
+						{
+							FirstElement = cuttingPlatePlate,
+							SecondElement = modifyedBeamPlate,
+							Geometry = weldGeometry,
+							Parameters = newWeldParamters,
+							IsFlank = missingWeldInfo.WeldType == WeldTypeCode.Flank
+						});
 						break;
 				}
 			}
@@ -301,6 +257,97 @@
 		}
 
 		
+
+		/// <summary>
+		/// Copies the weld parameters into a new object which carries the given weld type code.
+		/// </summary>
+		private static WeldDataParam CopyWeldParameters(IWeldDataParam source, WeldTypeCode typeCode)
+		{
+			WeldDataParam copy = new SyneLin.Connections.Param.WeldDataParam();
+			copy.SetList(source.GetSumWeldSize());
+			copy.SetPermissibleStressRatio(source.GetPermissibleStressRatio());
+			copy.SetMaterialEfficiencyFactor(source.GetMaterialEfficiencyFactor());
+			copy.SetWaistFactor(source.GetWaistFactor());
+			copy.SetFatigueCutOffLimit(source.GetFatigueCutOffLimit());
+			copy.SetNumberOfFatigueCycles(source.GetNumberOfFatigueCycles());
+			copy.SetWeldTypeCode(typeCode);
+			return copy;
+		}
+
+		/// <summary>
+		/// Projects the point onto the plane of the plate along the plate normal.
+		/// </summary>
+		private static IPoint3D ProjectOntoPlate(IPlate plate, IPoint3D point)
+		{
+			Vector3D plateNormal = plate.Plane.Normal;
+			Point3D pointOnLine = point.ToMedia3DPoint();
+			CI.Geometry3D.StraightLine normalLine = new CI.Geometry3D.StraightLine(ref pointOnLine, ref plateNormal);
+			return plate.Plane.GetIntersection(ref normalLine).ToIPoint3D();
+		}
+
+		/// <summary>
+		/// Any position other than OutSide or Undefined counts as lying on the plate, so points on
+		/// the outline edge are accepted.
+		/// </summary>
+		private static bool IsPointOnPlate(IPlate plate, IPoint3D point)
+		{
+			IntersectionResults position = plate.Geometry.Outline.IsPointInside(point, 1e-05, 0.0001, false);
+			return position != IntersectionResults.OutSide && position != IntersectionResults.Undefined;
+		}
+
+		/// <summary>
+		/// Trims the weld segment to the stretch between two planes which are normal to the cutting
+		/// segment and pass through its ends. Throws when either plane misses the weld segment.
+		/// </summary>
+		private static PolyLine3D TrimWeldLine(ISegment3D weldSegment, LineSegment3D cuttingSegment)
+		{
+			Vector3D cuttingDirection = cuttingSegment.GetDirection();
+			Point3D firstWeldPoint = IntersectWithNormalPlane(weldSegment, cuttingSegment.GetStartPoint(), cuttingDirection);
+			Point3D secondWeldPoint = IntersectWithNormalPlane(weldSegment, cuttingSegment.GetEndPoint(), cuttingDirection);
+			if (firstWeldPoint.IsUndefined() || secondWeldPoint.IsUndefined())
+			{
+				throw new Exception("Cutting has ended with error.");
+			}
+
+			firstWeldPoint = SnapToSegmentEnd(weldSegment, firstWeldPoint);
+			secondWeldPoint = SnapToSegmentEnd(weldSegment, secondWeldPoint);
+
+			LineSegment3D trimmedWeldSegment = new LineSegment3D();
+			trimmedWeldSegment.SetStartPoint(firstWeldPoint.ToIPoint3D());
+			trimmedWeldSegment.SetEndPoint(secondWeldPoint.ToIPoint3D());
+			return new PolyLine3D(trimmedWeldSegment);
+		}
+
+		/// <summary>
+		/// Intersects the segment with the plane given by a point and a normal.
+		/// </summary>
+		private static Point3D IntersectWithNormalPlane(ISegment3D segment, IPoint3D planePoint, Vector3D planeNormal)
+		{
+			Plane3D plane = new Plane3D();
+			plane.SetPoint(planePoint.ToMedia3DPoint());
+			plane.SetNormal(planeNormal);
+			return plane.GetIntersection(segment as LineSegment3D);
+		}
+
+		/// <summary>
+		/// Returns the point itself when its relative position on the segment is between -1 and 1
+		/// with a tolerance of 1e-06. Any other point is replaced by the segment end equal to it
+		/// within 1e-05, or kept when neither end matches.
+		/// </summary>
+		private static Point3D SnapToSegmentEnd(ISegment3D segment, Point3D point)
+		{
+			Point3D startPoint = segment.GetStartPoint().ToMedia3DPoint();
+			Point3D endPoint = segment.GetEndPoint().ToMedia3DPoint();
+			double position = GeomOperation.GetRelativePosition(ref startPoint, ref endPoint, ref point);
+			if (MathTools.IsInRange(0d, 1d, position, 1e-06) || MathTools.IsInRange(-1d, 0d, position, 1e-06))
+			{
+				return point;
+			}
+
+			IPoint3D[] segmentEnds = new IPoint3D[] { segment.GetStartPoint(), segment.GetEndPoint() };
+			IPoint3D matchingEnd = segmentEnds.FirstOrDefault(p => p.IsEqual(point.ToIPoint3D(), 1e-05));
+			return matchingEnd != null ? matchingEnd.ToMedia3DPoint() : point;
+		}
 
 		/// <summary>
 		/// For every moved plate check if its welds lie on the new plate and recreate them
@@ -319,7 +366,7 @@
 			// pairs are scanned, so the model keeps its welds while each plate's GetWelds is being
 			// enumerated.
 			List<IWeld> newWelds = new List<IWeld>();
-			List<(IWeldable, IWeldable, WeldGeometry, WeldDataParam, MissingWeldInfo)> modifyedBeamPreviousWeldParams = new List<(IWeldable, IWeldable, WeldGeometry, WeldDataParam, MissingWeldInfo)>();
+			List<QueuedWeld> modifyedBeamPreviousWeldParams = new List<QueuedWeld>();
 			// Reconstruct welds connected to new plates
 			for (int i = 0; i < newPlatePairs?.Count; i++)
 			{
@@ -363,15 +410,7 @@
 							{
 
 								// Create weld parameters 
-								WeldDataParam weldDataParam2 = new SyneLin.Connections.Param.WeldDataParam();
-								weldDataParam2.SetList(weldDataParam.GetSumWeldSize());
-								weldDataParam2.SetPermissibleStressRatio(weldDataParam.GetPermissibleStressRatio());
-								weldDataParam2.SetMaterialEfficiencyFactor(weldDataParam.GetMaterialEfficiencyFactor());
-								weldDataParam2.SetWaistFactor(weldDataParam.GetWaistFactor());
-								weldDataParam2.SetFatigueCutOffLimit(weldDataParam.GetFatigueCutOffLimit());
-								weldDataParam2.SetNumberOfFatigueCycles(weldDataParam.GetNumberOfFatigueCycles());
-								weldDataParam2.SetWeldTypeCode(weldDataParam.GetWeldTypeCode());
-								WeldDataParam newWeldParamters = weldDataParam2;
+								WeldDataParam newWeldParamters = CopyWeldParameters(weldDataParam, weldDataParam.GetWeldTypeCode());
 
 								// New PolyLine3D objects are built from the old contour and
 								// parallel line and put into a fresh WeldGeometry.
@@ -382,10 +421,17 @@
 								weldGeometry.SetParalelLine(weldParalelLine);
 
 								// The entry keeps the partner as the first element and puts the
-								// moved plate second. Its MissingWeldInfo carries only the weld
-								// type, so a Flank weld gets Parallel placement again when it is
+								// moved plate second. IsFlank is taken from the copied type code,
+								// so a Flank weld gets Parallel placement again when it is
 								// recreated.
-								modifyedBeamPreviousWeldParams.Add((preciveltyConnectedElements, cuttingElementPlate, weldGeometry, newWeldParamters, new MissingWeldInfo() { WeldType = weldDataParam2.GetWeldTypeCode() }));
+								modifyedBeamPreviousWeldParams.Add(new QueuedWeld()
+								{
+									FirstElement = preciveltyConnectedElements,
+									SecondElement = cuttingElementPlate,
+									Geometry = weldGeometry,
+									Parameters = newWeldParamters,
+									IsFlank = newWeldParamters.GetWeldTypeCode() == WeldTypeCode.Flank
+								});
 
 								newWelds.Add(weld);
 
@@ -412,7 +458,7 @@
 		/// <param name="model"></param>
 		/// <param name="context"></param>
 		/// <param name="modifiedBeam"></param>
-		private static void CreateModifyedBeamPreviousWeldParams(List<(IWeldable element1, IWeldable element2, WeldGeometry weldGeometry, WeldDataParam weldParam, MissingWeldInfo missingWeldInfo)> modifyedBeamPreviousWeldParams, IConnectionModel model, IScriptExecutionContext context, IConnectedBeam modifiedBeam)
+		private static void CreateModifyedBeamPreviousWeldParams(List<QueuedWeld> modifyedBeamPreviousWeldParams, IConnectionModel model, IScriptExecutionContext context, IConnectedBeam modifiedBeam)
 		{
 			// The box covers every outline end point of the modified beam's plates, in the beam's
 			// CsLine system. It is computed before any weld in the list is created and is used
@@ -438,14 +484,14 @@
 			{
 				// Welds are created in list order, each from its first element, second element and
 				// parameters, and then given the geometry built earlier.
-				IWeld weld = model.WeldFactory.CreateWeld(context, weldData.element1, weldData.element2, weldData.weldParam);
-				weld.SetGeometry(weldData.weldGeometry);
-
-				var weldTypeCode = weldData.weldParam.GetWeldTypeCode();
-
-				// Placement depends on the reported weld type, not on the parameter code, which
-				// may differ after the Flank override.
-				if (weldData.missingWeldInfo.WeldType == WeldTypeCode.Flank)
+				IWeld weld = model.WeldFactory.CreateWeld(context, weldData.FirstElement, weldData.SecondElement, weldData.Parameters);
+				weld.SetGeometry(weldData.Geometry);
+
+				var weldTypeCode = weldData.Parameters.GetWeldTypeCode();
+
+				// Placement depends on the flag set when the weld was queued, not on the parameter
+				// code, which can be Flank without the weld being reported as Flank.
+				if (weldData.IsFlank)
 				{
 					weld.SetPlacement(WeldLinePlacemet.Parallel);
 				}
